The ad-chest and free-gems buttons stay up until a click or a connection hides them, however old the offer is, and listeners never hear that one expired. Let designers optionally limit how long each ad offer stays, counted from the latest ad, announcing expiry. Unset, nothing changes.

The two ad handlers only turn their button on. The timed hides, _HideFreeGemsIn and _HideAdChestIn, are written, and the tags chestTag and gemsTag exist for stopping them, yet neither handler starts one. Even if they ran, they would hide the button silently, although the class declares onFreeGemExpired and a chest counterpart for exactly that moment. So an offer that nobody takes sits on the HUD indefinitely, and a subscriber waiting for expiry gets nothing from these paths.

I want to use the pieces already here: start the matching hide under its tag when an ad arrives, and raise the expired event after the button is hidden. The duration becomes one inspector value shared by both buttons, because the two offers behave alike and the hides already take the seconds as a parameter. It defaults to 0, meaning no limit, so an existing scene keeps today's behaviour until someone sets it. HudController holds a public reference to this component, and nothing it could reach is renamed or removed.

The delicate part is stale timers. If a second ad arrives while a timer is pending, the old one must go, or the fresh offer is cut short. With a limit of 30 and ads at 0 and 20 seconds, today the button simply stays on; with the change it hides at about 50, not 30, and the event fires once. A connection hides both buttons, so it must also cancel both timers; otherwise an expiry would be announced for an offer that is already gone. Clicks already kill by tag, according to the comment on the constants, and that comment needs widening to cover the new callers. With the limit at 0, or a negative value, no timer starts and an ad at 0 seconds leaves the button up as now.

A test should pin down four cases: no limit means no expiry; a limit hides the button and raises its event once; a repeated ad restarts the wait; a connection during the wait produces no event. Chest and gems should be checked separately, since each has its own tag. Whether the HUD can be destroyed while a timer is pending still has to be checked before a limit is switched on, because the scheduler probably outlives a single component.

@@ -26,11 +26,14 @@
     public event OnFreeGemExpired onFreeGemExpired;
 
     /// <summary>
-    /// The click handlers pass these tags to Timing.KillCoroutines to stop coroutines running under
-    /// them.
+    /// Tags of the timed hides. The click handlers, a newer ad and a connection pass them to
+    /// Timing.KillCoroutines to stop a pending hide.
     /// </summary>
     private const string chestTag = "chestTag";
     private const string gemsTag = "gemsTag";
+
+    [Tooltip("Seconds an ad button stays up before its offer expires. 0 means no limit.")]
+    [SerializeField] private float adOfferSeconds = 0f;
 
     [SerializeField] private CanvasGroup adChestButton;
     [SerializeField] private CanvasGroup gemsButton;
@@ -114,33 +117,46 @@
     /// </summary>
     private void GameController_instance_networkController_onConnected(bool master)
     {
+        Timing.KillCoroutines(gemsTag);
+        Timing.KillCoroutines(chestTag);
         ShowFreeGemsButton(false);
         ShowAdChestButton(false);
     }
 
     private void GameController_instance_promo_onHaveFreeGemAd()
     {
+        Timing.KillCoroutines(gemsTag);
         ShowFreeGemsButton(true);
-    }
-
-    /// <summary>
-    /// Waits secs seconds on the Timing scheduler, then hides the button.
+        if (adOfferSeconds > 0f)
+            Timing.RunCoroutine(_HideFreeGemsIn(adOfferSeconds), gemsTag);
+    }
+
+    /// <summary>
+    /// Waits secs seconds on the Timing scheduler, then hides the button and raises
+    /// onFreeGemExpired if anyone listens.
     /// </summary>
     private IEnumerator<float> _HideFreeGemsIn(float secs)
     {
         yield return Timing.WaitForSeconds(secs);
         ShowFreeGemsButton(false);
+        if (onFreeGemExpired != null)
+            onFreeGemExpired();
     }
 
     private void GameController_instance_promo_onHaveAdChestAd()
     {
+        Timing.KillCoroutines(chestTag);
         ShowAdChestButton(true);
+        if (adOfferSeconds > 0f)
+            Timing.RunCoroutine(_HideAdChestIn(adOfferSeconds), chestTag);
     }
 
     private IEnumerator<float> _HideAdChestIn(float secs)
     {
         yield return Timing.WaitForSeconds(secs);
         ShowAdChestButton(false);
+        if (onAdChestExpired != null)
+            onAdChestExpired();
     }
 
     /// <summary>
